Code that waits on the Uber model hears about the feature only once. If another part of the UI later refreshes the model, anything that has already had its callback keeps showing the old linked or unlinked state, because nothing tells it that newer data has arrived. Let a caller follow the model for as long as it needs. It should be called at once if the feature is already there, then again each time the feature arrives, until it cancels or the model is destroyed. Existing one-time waits and refresh callbacks must keep behaving as they do now.

The model has a single way to tell anyone anything, the private Ready event. OnFeatureReady invokes it and then sets it to null, so every queued callback runs once and is forgotten. That suits a caller who only wants to know when the feature first turns up. It does not suit a view that stays on screen while the feature is fetched again.

Refetching is a normal part of this model's life. Refresh clears the state and requests the feature again, and its callback goes to whoever asked for the refresh. I know that the link button picks its state from authed inside an OnReady callback, while the mode card and the controller are the ones that call Refresh. So the party that needs the new value and the party that triggers the fetch are different objects, and nothing connects them.

Take a view that calls OnReady before the first arrival, and suppose that arrival has authed true. The callback runs with true. The controller then refreshes and the second arrival has authed false. Under the present lines Ready no longer holds the view's callback, so the view goes on showing the linked state. With a lasting subscription the same two arrivals give two calls, the first reading true and the second false.

The tempting shortcut is to stop clearing Ready. That would change what OnReady and Refresh promise: a refresh callback, which the controller passes to Refresh, would run again on every later refresh. Having the view call OnReady again from inside its own callback does not work either, because ready is already true at that point and the callback would be answered immediately, over and over. A second event, Updated, with its own entry point, OnUpdated, keeps the two contracts apart and leaves the one-shot path as it is.

OnUpdated returns an ICancelable, as OnReady does, so a view can hold it in the same kind of field. A cancelled one-shot callback may stay attached harmlessly, since Ready is soon cleared. Updated is never cleared between arrivals, so a cancelled observer would pile up there each time a view opens and closes. The wrapper therefore removes itself the first time it is invoked with handle.canceled set. If a view cancels after the first arrival, the second arrival detaches the wrapper without running the callback, and the third no longer finds it. Removing a delegate while the event is being raised is safe, because the invocation list being walked is immutable.

Order inside OnFeatureReady matters. The one-shot callbacks go first and Ready is cleared before observers run. An observer may well call Refresh, and Refresh queues its callback on Ready; if observers ran before the clear, that fresh callback would be wiped along with the old ones. The same hazard already exists for a one-shot callback that calls Refresh before the reply can arrive. I leave that alone, because it is a question about the one-shot path and not about following the model.

There is also a double call to avoid. A one-shot callback could itself call OnUpdated. By then ready is true, so the new observer is called at once; if Updated were read only afterwards, it would be called a second time for the same arrival. Taking the observer list before Ready is raised means that such a newcomer gets its immediate call and nothing more until the next arrival.

The opposite case is a callback that starts a Refresh while others are still waiting for their turn. Refresh sets ready to false, so the remaining observers would be handed a model without its feature, on which authed reads false. A linked account would briefly look unlinked. The wrapper checks model.ready and skips the call in that state; the arrival that the refresh brings then reaches everyone. The doc comment also warns that an observer which refreshes unconditionally keeps itself going, since each arrival leads to another request.

In OnUpdated I attach the wrapper before making the immediate call. If the callback triggers a refresh that is answered synchronously, the observer is already in place to hear it. The immediate call goes through the same wrapper, so there is one set of rules for both routes. A null callback gets a warning and EmptyCancelable.Instance, in the style of the null check that OnReady starts with.

I notify on every arrival and do not compare the old and new values first. Refresh has already cleared the state by then, so a comparison would need a saved copy of each value, and it would go wrong quietly if the feature object gained another property that views care about. Redrawing the same state costs little. OnDestroy drops Updated together with Ready, so a reply that lands after destruction reaches no observer.

A test should pin down that an observer registered before the first arrival gets one call per arrival, and that one registered when the model is ready gets an immediate call and then one for each refresh. It should check that a cancelled observer stays silent, that registering from inside a one-shot callback yields a single call for that arrival, and that an observer is skipped when an earlier callback has started a refresh that is still pending. It should also confirm that callbacks given to OnReady and Refresh still run once across two arrivals.

@@ -1,8 +1,10 @@
 /*
  * Holds the Uber feature once it is fetched and lets callers wait for it. Awake requests the
  * feature. OnFeatureReady stores it, marks the model ready and fires the one-shot Ready event,
- * then clears it. OnReady calls back at once if the model is ready; otherwise it queues a callback
- * guarded by a cancelable handle. Refresh clears the state, requests the feature again with
+ * then clears it and calls the Updated observers. OnReady calls back at once if the model is ready;
+ * otherwise it queues a callback guarded by a cancelable handle. OnUpdated calls back at once in
+ * the same way and again after every later arrival, until its handle is canceled or the model is
+ * destroyed. Refresh clears the state, requests the feature again with
  * refresh: true and queues its callback for the next OnFeatureReady.
  */
 using System;
@@ -37,6 +39,12 @@
     /// </summary>
     private event Action<UberModel> Ready;
 
+    /// <summary>
+    /// Invoked every time Uber has been set, after Ready. Unlike Ready it is not cleared between
+    /// arrivals.
+    /// </summary>
+    private event Action<UberModel> Updated;
+
     private void Awake() {
       CasinoApp.instance.features.Request<Uber>(OnFeatureReady);
     }
@@ -45,6 +53,10 @@
       ready = true;
       this.uber = uber;
 
+      // Taken before Ready fires: an observer added by a Ready callback is called at once by
+      // OnUpdated and must not be called again for this same arrival.
+      Action<UberModel> observers = Updated;
+
       // If someone is waiting for the Uber object, initialize them
       if (Ready != null) {
         Ready(this);
@@ -52,12 +64,22 @@
         // immediate branch in OnReady.
         Ready = null;
       }
+
+      // Runs after Ready is cleared, so an observer that calls Refresh keeps its queued callback.
+      if (observers != null) {
+        observers(this);
+      }
     }
     
     private void OnDestroy() {
+      Updated = null;
       Ready = null;
     }
 
+    /// <summary>
+    /// Fetches the feature again. The callback runs once, when the feature next arrives; observers
+    /// added through OnUpdated are called for that arrival too.
+    /// </summary>
     public ICancelable Refresh(System.Action<UberModel> callback) {
       // Resetting ready makes the OnReady call below queue the callback instead of answering with
       // the old feature.
@@ -74,7 +96,8 @@
     }
 
     /// <summary>
-    /// event, action for hybrid implementation of the Uber feature request
+    /// event, action for hybrid implementation of the Uber feature request. The callback runs once;
+    /// use OnUpdated to hear about later refreshes as well.
     /// </summary>
     public ICancelable OnReady(Action<UberModel> callback) {
       if (callback == null) {
@@ -101,5 +124,43 @@
 
       return handle;
     }
+
+    /// <summary>
+    /// Calls back at once if the model is ready, and again every time the feature arrives, until
+    /// the returned handle is canceled or the model is destroyed. A callback that always calls
+    /// Refresh will keep triggering itself.
+    /// </summary>
+    public ICancelable OnUpdated(Action<UberModel> callback) {
+      if (callback == null) {
+        Casino.Log.instance.Warning("method=\"OnUpdated\" class=\"UberModel\" msg=\"Null callback received.\"");
+        return EmptyCancelable.Instance;
+      }
+
+      Handle handle = new Handle();
+
+      Action<UberModel> observer = null;
+      observer = (model) => {
+        if (handle.canceled) {
+          // Updated is not cleared between arrivals, so a canceled observer detaches itself.
+          Updated -= observer;
+          return;
+        }
+
+        // An earlier callback may have started a Refresh; the next arrival will call again.
+        if (!model.ready) {
+          return;
+        }
+
+        callback(model);
+      };
+
+      Updated += observer;
+
+      if (ready) {
+        observer(this);
+      }
+
+      return handle;
+    }
   }
 }
